Reconstruction and its GeoTransform alias always spread with a square neighbourhood, so two mask regions that touch only at a corner are treated as one. When such regions are separate objects, the transform leaks from one into the other and the caller cannot prevent it. Let callers pass a StrelType as an extra last constructor argument, with or without a rectangle on Reconstruction, and after the five usual arguments on GeoTransform. The element should stay at unit size, and every existing constructor call should keep producing what it produces today.

Each step builds a MolItem from the operation, StrelType.Square and the size 1, and hands its string form to Morphology. The operation comes from the caller, but the shape and the size are literals. According to the header comment, the eroded or dilated image is then combined with the mask, by Max after erosion and by Min after dilation. The element therefore settles how far a value can travel in one step, and in which directions, before the mask limits it.

For a reconstruction, the direction matters more than it does for a plain dilation. The steps repeat, so any neighbour the element can reach becomes a bridge through which a whole region may fill. A square of unit size reaches diagonal neighbours, which means corner contact counts as connection. That is a sensible default, but it is a choice about the image content, and at present nobody constructing the object can make it differently.

Take a 5x5 mask that is 0 except for 100 at the centre and 100 at the pixel diagonally below and to the right, and a marker that is 100 at the centre and 0 elsewhere. With dilation, the present square gives the diagonal pixel a dilated value of 100, the minimum with the mask is 100, and the second pixel is filled in the first step. With a unit shape that covers only the centre and its four edge neighbours, the dilated value there is 0, the minimum is 0, and it stays 0 on every later step because none of its edge neighbours ever rises above 0.

Erosion shows the same thing from the other side. Let the mask be 200 except for 50 at those two pixels, and let the marker be 200 except for 50 at the centre. The square erodes the diagonal pixel to 50, and the maximum with the mask leaves 50. The edge-neighbour shape leaves it at 200 instead. One shape setting therefore serves both operations, and I see no reason to treat them separately. Whether StrelType offers exactly that shape, and what it is called, still has to be checked; the new argument simply takes whichever member the caller picks.

I keep the size fixed at 1 and do not open it up along with the shape. A larger element could step across a gap in the mask in a single move and land on a region that is not connected at all, and the mask would not catch that because the landing pixel is allowed. That would undermine the point of a geodesic transform, whereas the shape only changes which immediate neighbours count. A comment where the item is built should state this, so the literal does not look like an oversight.

The choice belongs in the constructor, beside the operation, and not in a settable property. A sequence whose neighbourhood changed halfway would mix two notions of connection in one result. Stored in a field next to the operation and assigned in the same constructor body, it is fixed for the life of the object. The constructor that takes a rectangle can forward to a fuller one with StrelType.Square, and a further overload can take the shape without a rectangle and use BnImage.GetRect on the marker and mask. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, for already compiled callers too.

GeoTransform has to follow, since it is the name the geodetic dialog constructs, and an option that exists under only one of two equivalent names would be confusing. Its current constructor passes five arguments to the base and stays untouched; a second one adds the shape and passes it on. The reconstruction dialog also uses five arguments, and a test class derives from GeoTransform, so neither should need any change. A shape and a Rectangle are different types, so the two six-argument forms on Reconstruction cannot be confused with each other.

Not every shape is necessarily sensible. An element that left out its own centre would let a dilation lower the pixel it sits on, and the steps would no longer move in one direction. I expect the members of StrelType to include the centre at unit size, but that should be confirmed, as should the assumption that each of them survives the trip through the item's string form with nothing more than a size. I note the centre requirement in the constructor's documentation and do not add a check that would have to know every shape.

Tests should pin down the diagonal example for dilation and for erosion, once with the square passed explicitly and once with an edge-neighbour shape, if there is one. A further case should compare the existing constructors against the explicit square and expect identical pixels, and one should run the same input through GeoTransform to show that the shape reaches the base. The header comment calls the element a unit square, which would no longer always be true, so it has to be reworded to name the square as the default.

@@ -1,9 +1,10 @@
 /*
  * Performs a geodesic transform as a sequence of steps. Each step erodes or dilates the current
- * image with a unit square element into a temporary image, then combines that result with the mask
- * by a pixelwise Max (after erosion) or Min (after dilation). The stop condition from max and
- * epsilon is registered with the base class. GeoTransform exposes the same behaviour under another
- * name.
+ * image with a unit structuring element into a temporary image, then combines that result with the
+ * mask by a pixelwise Max (after erosion) or Min (after dilation). The element is a square unless
+ * the caller picks another shape; the shape decides which neighbours a step can reach, and so which
+ * mask regions count as connected. The stop condition from max and epsilon is registered with the
+ * base class. GeoTransform exposes the same behaviour under another name.
  */
 using System.Drawing;
 using Pelrobex;
@@ -16,6 +17,8 @@
     {
         BnImage _mask;
         OpType _op;
+        // Shape of the unit element, fixed for the whole sequence.
+        StrelType _strel;
 
         public Reconstruction(BnImage marker, BnImage mask, OpType op, int max, double epsilon)
             : this(marker, mask, op, max, epsilon, BnImage.GetRect(marker, mask))
@@ -23,12 +26,31 @@
         }
 
         public Reconstruction(BnImage marker, BnImage mask, OpType op, int max, double epsilon, Rectangle rect)
+            : this(marker, mask, op, max, epsilon, rect, StrelType.Square)
+        {
+        }
+
+        /// <summary>
+        /// Reconstruction with a chosen shape of the unit element. A square also spreads through
+        /// corner contacts; a shape without the diagonals keeps such regions apart.
+        /// </summary>
+        public Reconstruction(BnImage marker, BnImage mask, OpType op, int max, double epsilon, StrelType strel)
+            : this(marker, mask, op, max, epsilon, BnImage.GetRect(marker, mask), strel)
+        {
+        }
+
+        /// <summary>
+        /// Reconstruction inside rect with a chosen shape of the unit element. The shape has to
+        /// contain its own centre, otherwise the steps do not move in one direction.
+        /// </summary>
+        public Reconstruction(BnImage marker, BnImage mask, OpType op, int max, double epsilon, Rectangle rect, StrelType strel)
             : base(marker, 1, Rectangle.Intersect(rect, mask.Rect))
         {
             this.SetStopCondition(max, epsilon);
 
             _mask = mask;
             _op = op;
+            _strel = strel;
         }
 
         protected override BnImage CreateEmptyImage()
@@ -58,7 +80,9 @@
                 throw new FilterException("Incorrect morpological operation");
             }
 
-            MolItem item    = new MolItem(_op, StrelType.Square, 1);
+            // Only the shape is selectable. An element larger than one unit could jump over a gap
+            // in the mask and reach a region that is not connected.
+            MolItem item    = new MolItem(_op, _strel, 1);
             Morphology mor  = new Morphology(src, item.ToString());
 
             // The temporary image comes from the base and is handed back once the arithmetic has
@@ -79,5 +103,11 @@
     {
         public GeoTransform(BnImage marker, BnImage mask, OpType op, int max, double epsilon)
             : base(marker, mask, op, max, epsilon) { }
+
+        /// <summary>
+        /// Geodetic transformation with a chosen shape of the unit element.
+        /// </summary>
+        public GeoTransform(BnImage marker, BnImage mask, OpType op, int max, double epsilon, StrelType strel)
+            : base(marker, mask, op, max, epsilon, strel) { }
     }
 }
